The prompts that remove surfaces at an edge, remove surfaces while inspecting intervals, and pick intervals for joining accept each choice for good. One wrong letter cannot be corrected: cancelling keeps the choices already made, so the user has to finish with a wrong result and start over. Once at least one choice has been made, these prompts should offer an "Undo" option that takes back the latest choice, repeatedly if wanted, restoring letters and order. A choice that ends a prompt stays final. Prompts with nothing to take back, and existing callers, should behave as they do now.

Three prompts in Decision share a pattern: show letters, read an index, take that entry out of some parallel lists, and ask again. That is RemoveWhichBrep for the surfaces at an edge, the inner loop of InspectEIntervals for the surfaces of one interval, and SelectEIntervals for the intervals to join. In all three the entry is simply gone after the choice. Nothing records where it was, so there is no way back from a mistyped letter.

Cancelling does not help either. In RemoveWhichBrep a chosen index of -1 breaks out of the loop while brepIds already lacks whatever was removed. In InspectEIntervals a removeIndex of -1 breaks too, and then the check on brepIds.Count against compEInterval.allEBrepIds.Count is true after even one removal, so UpdateAdjacentEIntervals runs with the mistake included. Cancel means stop here, not forget what I did, and I do not want to change that meaning.

I considered making cancel restore the full list, but that would alter what callers receive. ConformEdges takes the list from RemoveWhichBrep as the remaining breps, and someone who removes one surface and then cancels today gets the shortened list. A separate option leaves that alone. I also considered a yes/no confirmation after every letter, which would slow down each correct choice to guard against the rare wrong one.

So the prompt gets an extra entry, "Undo", only when there is something to take back. Its position matters, because these loops use the chosen index directly as a list index. I put it after everything else, so the letters and the zoom option keep the indexes they have now. A small helper, WithUndo, copies the option list and appends the entry when asked, so the working lists never contain it. The index that means undo is then the count of the list handed to the helper.

For going back I need the index, the Guid and the letter of each removed brep. A stack suits this, because the latest removal is always reversed first. At that moment the lists look just as they did right after the removal, so inserting at the recorded index restores the earlier order exactly, even after several removals. If I only appended the brep at the end, the letters would come back out of order and the option positions would shift for no reason.

The two brep loops need the same bookkeeping, so I share it in TakeOutBrep and RestoreLastBrep. RestoreLastBrep returns the index it used, because RemoveWhichBrep holds a third list, options, which has to receive the letter at the same place. That list also carries the zoom entry, whose text toggles between two wordings. Inserting into the existing list rather than rebuilding it keeps whichever wording is current.

Take RemoveWhichBrep with candidates A, B, C and D, where the user means C but enters B. Today index 1 leaves A, C, D with options A, C, D and the zoom entry, and there is no road back to B; choosing C next leaves A and D, which is the wrong pair. With the new lines the second prompt offers A, C, D, zoom and "Undo". Undo has index 4, which equals options.Count, so B returns to index 1 in all three lists. Choosing C at index 2 then leaves A, B and D, and the loop goes on from there.

The zoom test in that loop compares against options.Count() - 1. Since options itself never holds the undo entry, the comparison still points at zoom: index 3 in the example after the first removal. The undo test compares against options.Count, one past it, so the two cannot collide. Removing a brep there does not delete its letter marker, so a restored brep needs no new marker.

There is a natural limit. The loop in RemoveWhichBrep runs only while more than two breps remain, so the removal that reaches two ends the prompt, and with exactly three candidates undo never appears. The inner loop in InspectEIntervals likewise ends when the last brep is removed. Asking once more just to allow an undo would add a step to every normal run, so I keep the final choice final.

In InspectEIntervals consider an interval with breps A and B. Entering A by mistake leaves only B, and cancelling then gives a count of 1 against 2, so the interval is updated. With undo the next prompt offers B and "Undo"; undo is index 1, equal to currLabels.Count, and A goes back to index 0. Cancelling now compares 2 with 2, so UpdateAdjacentEIntervals is not called. That is the right outcome for someone who changed their mind, and the existing comparison already provides it.

SelectEIntervals differs a little, since a pick moves an entry into selectedEIntervals and selectedLabels instead of discarding it. The interval and its letter are therefore still at hand, and only the index is missing, so a stack of integers is enough. Undo also has to draw the marker again, because picking deletes it from the document. The new ids go into labelIds at the restored position, so that a later pick of the same interval deletes the right marker.

With intervals A, B and C, picking B currently leaves A and C to choose from, and B is stuck in the result. Under the new lines undo is index 2, B returns to index 1, its black letter reappears at mid, and both selected lists are empty again. Picking C afterwards returns just C. Once all three are picked the remaining letters are empty and "Undo" is the only entry at index 0, which also equals labels.Count, so that case works without special treatment.

The default index passed in SelectEIntervals stays at -1, so pressing Enter to finish should never trigger undo. The undo branch must come before the check for an index above -1, or the undo index would be used to read past the end of labels. The method signatures stay as they are, so the commands and ConformEdges need no change. JoinGroups loops over the returned intervals and will simply not meet one that was taken back.

The prompts are interactive, so a test probably needs scripted input or a replaceable CommandLine.Option. It should pin down that no undo entry appears before the first choice, that two removals followed by two undos give back the original order of ids and letters, and that the zoom entry still zooms when undo is offered. For intervals, it should check that undoing and picking again leaves no stray marker. For inspection, undoing everything and cancelling should cause no update.

@@ -119,6 +119,47 @@
     return brepLabels;
   }
 
+  /// <summary>
+  /// Returns a copy of the options, with "Undo" as the last entry when there is a choice to take
+  /// back. The index of "Undo" is then the count of the list passed in, so no other index moves.
+  /// </summary>
+  private static List<string> WithUndo(List<string> options, bool bCanUndo)
+  {
+    List<string> ret = new List<string>(options);
+    if (bCanUndo)
+    {
+      ret.Add("Undo");
+    }
+
+    return ret;
+  }
+
+  /// <summary>
+  /// Takes a brep and its letter out of both lists and records where they were, so that
+  /// RestoreLastBrep can put them back.
+  /// </summary>
+  private static void TakeOutBrep(int index, List<Guid> brepIds, List<string> brepLabels,
+    Stack<(int Index, Guid Id, string Label)> removed)
+  {
+    removed.Push((index, brepIds[index], brepLabels[index]));
+    brepIds.RemoveAt(index);
+    brepLabels.RemoveAt(index);
+  }
+
+  /// <summary>
+  /// Puts the brep removed last back at its former index in both lists and returns that index.
+  /// The latest removal is always reversed first, so the recorded index still fits the lists.
+  /// </summary>
+  private static int RestoreLastBrep(List<Guid> brepIds, List<string> brepLabels,
+    Stack<(int Index, Guid Id, string Label)> removed)
+  {
+    (int index, Guid id, string label) = removed.Pop();
+    brepIds.Insert(index, id);
+    brepLabels.Insert(index, label);
+
+    return index;
+  }
+
   public static Result RemoveEdge(Curve curve, EInterval eInterval, RhinoDoc doc)
   {
     Point3d st = curve.PointAt(eInterval.I.Min);
@@ -253,13 +294,22 @@
     // is also the index of a brep.
     List<string> options = new List<string>(brepLabels);
     options.Add("Zoom to segment");
+    // The prompt shows "Undo" after the zoom option once a brep was removed. It is never stored in
+    // options, so its index is options.Count.
+    Stack<(int Index, Guid Id, string Label)> removed = new Stack<(int Index, Guid Id, string Label)>();
     Boolean bZoomSelected = true;
     while (brepIds.Count > 2)
     {
-      int chosen = GetUserFeedback(brepIds, brepLabels, message, options, doc, bZoomSelected);
+      int chosen = GetUserFeedback(brepIds, brepLabels, message,
+        WithUndo(options, removed.Count > 0), doc, bZoomSelected);
       if (chosen == -1)
       { // cancel requested.
         break;
+      }
+      else if (chosen == options.Count)
+      { // undo: the brep removed last is a candidate again. Its marker was never deleted.
+        int restored = RestoreLastBrep(brepIds, brepLabels, removed);
+        options.Insert(restored, brepLabels[restored]);
       }
       else if (chosen == options.Count() - 1)
       { //else if 'zoom to segment': display only 3d segment
@@ -280,8 +330,7 @@
       {
         // Removing the same index from all three lists keeps them aligned. With A,B,C,D, choosing
         // B leaves A,C,D, and the letters still match their markers.
-        brepIds.RemoveAt(chosen);
-        brepLabels.RemoveAt(chosen);
+        TakeOutBrep(chosen, brepIds, brepLabels, removed);
         options.RemoveAt(chosen);
       }
     }
@@ -396,9 +445,10 @@
         ConformEdges.ComparativeEInterval compEInterval = cIntervalData[intervalIndex];
         List<Guid> brepIds = compEInterval.allEBrepIds.ToList();
         // Letters for this interval's breps are made again for each interval chosen, and the same
-        // list is both the labels and the options, so the chosen index is also the index in
-        // brepIds.
+        // list is both the labels and the start of the options, so a chosen index below its count
+        // is also the index in brepIds. The index equal to its count is "Undo".
         List<string> currLabels = GetBrepLabels(brepIds.Count);
+        Stack<(int Index, Guid Id, string Label)> removed = new Stack<(int Index, Guid Id, string Label)>();
 
         // keep removing one brep, until there are no more candidates, or 'cancel dialog' requested
         int removeIndex = 0;
@@ -406,18 +456,26 @@
         {
           // The inner prompt deletes only its own markers, so the interval markers placed above
           // stay for the next interval prompt.
-          removeIndex = GetUserFeedback(compEInterval.st, compEInterval.ed, brepIds, currLabels, message_, currLabels, doc);
+          removeIndex = GetUserFeedback(compEInterval.st, compEInterval.ed, brepIds, currLabels, message_,
+            WithUndo(currLabels, removed.Count > 0), doc);
           if (removeIndex == -1)
           {
             // cancel inspection for this interval!
             break;
           }
 
-          brepIds.RemoveAt(removeIndex);
-          currLabels.RemoveAt(removeIndex);
+          if (removeIndex == currLabels.Count)
+          {
+            // undo: the brep removed last is a candidate again.
+            RestoreLastBrep(brepIds, currLabels, removed);
+            continue;
+          }
+
+          TakeOutBrep(removeIndex, brepIds, currLabels, removed);
         }
 
         //  reassign adjacent, joined ids to EInterval. 
+        // Nothing is reassigned when every removal was undone.
         if (brepIds.Count < compEInterval.allEBrepIds.Count)
         {
           conformEdges.UpdateAdjacentEIntervals(compEInterval, enhancedBreps, brepIds, doc);
@@ -456,10 +514,13 @@
     int intervalIndex = 0;
     List<ConformEdges.ComparativeEInterval> selectedEIntervals = new List<ConformEdges.ComparativeEInterval>();
     List<string> selectedLabels = new List<string>();
+    // The index each picked interval had when it was picked, with the latest pick on top.
+    Stack<int> pickedIndexes = new Stack<int>();
     while (intervalIndex != -1)
     {
+      List<string> options = WithUndo(labels, pickedIndexes.Count > 0);
       // The default index of -1 is passed here, and a successful return of -1 also ends the loop.
-      if (CommandLine.Option(message, labels.ToArray(), null, -1, out intervalIndex) != Rhino.Commands.Result.Success)
+      if (CommandLine.Option(message, options.ToArray(), null, -1, out intervalIndex) != Rhino.Commands.Result.Success)
       {
         // Set to 0 so the loop continues if the user chooses not to exit.
         intervalIndex = 0;
@@ -474,10 +535,24 @@
         }
       } //cancel requested
 
-      if (intervalIndex > -1)
+      if (intervalIndex == labels.Count)
+      {
+        // undo: the latest pick returns to its former index in all three lists, and its letter,
+        // which was deleted when it was picked, is placed again.
+        int last = selectedEIntervals.Count - 1;
+        int restored = pickedIndexes.Pop();
+        cIntervalData.Insert(restored, selectedEIntervals[last]);
+        labels.Insert(restored, selectedLabels[last]);
+        labelIds.Insert(restored, Marker.Add(doc, cIntervalData[restored].mid, System.Drawing.Color.Black, labels[restored]));
+        selectedEIntervals.RemoveAt(last);
+        selectedLabels.RemoveAt(last);
+        doc.Views.Redraw();
+      }
+      else if (intervalIndex > -1)
       {
         // The chosen entry is removed at the same index from cIntervalData, labelIds and labels,
         // so the three lists stay aligned and each remaining letter still matches its marker.
+        pickedIndexes.Push(intervalIndex);
         selectedLabels.Add(labels[intervalIndex]);
         selectedEIntervals.Add(cIntervalData[intervalIndex]);
         cIntervalData.RemoveAt(intervalIndex);
